An RGB dimmer group can hold its members as plain function sets before the dimmers themselves are known, but it offers no way to turn those sets into dimmers. Whoever fills the group has to loop over the sets and do the bookkeeping, and a copy taken in the meantime loses the waiting members.

Let a group resolve its waiting sets through a lookup the caller supplies. Found dimmers join the group once, sets without a dimmer stay waiting for a later attempt, and the caller learns whether everything was found. Copies should keep the sets too. Existing loading code must keep working unchanged.

The group exposes two lists side by side: RgbDimmers with the real dimmer objects and RgbDimmersAsFncSet with function sets. GetAllFunctionSets builds its result from RgbDimmers only, so a member that exists only as a function set produces no output. Nothing in the group connects the two lists, although the second one only makes sense as a forerunner of the first.

The joining therefore happens outside. The G3 reader walks RgbDimmersAsFncSet, looks each set up in the table and adds the result to RgbDimmers. That works for a single pass over a complete table, but every other caller would have to repeat the loop and decide for itself what to do with a dimmer that is not there yet, or with one that the group already holds. These are questions about the group's own membership, so I want the group to answer them.

Clone has the same blind spot. It copies RgbDimmers into the new group and leaves RgbDimmersAsFncSet empty, as its comment says. For a group that has not been resolved yet, the copy has no dimmers and no trace of which ones it should get. Once resolving becomes something a group can do at any moment, a copy has to carry the waiting sets, otherwise the operation is pointless on it.

I add one public method, ResolveRgbDimmers, that takes a function from TTFncSet to TTRGBDimmerBase. The obvious alternative is to pass the table and index it here, as the reader does. I prefer the delegate because it leaves the choice of collection and key with the caller, and because a missing entry then has one clear meaning: the function returns null. Whether the table's indexer returns null or throws for an unknown key still has to be checked by whoever writes that lookup. Func needs the System namespace, so that using comes along.

Take a group whose RgbDimmers is empty and whose waiting list holds two sets, one for load 5 and one for load 6, while only the dimmer with load 5 is known. Under the present lines the group itself can do nothing with them: GetAllFunctionSets gives an empty list, and a clone has zero dimmers and zero sets. With the new method, a lookup that returns the first dimmer and null for the second leaves one dimmer in RgbDimmers and the load 6 set in the waiting list, and the call returns false. GetAllFunctionSets then yields one set, for load 5. A second call, once load 6 is known, adds that dimmer, empties the waiting list and returns true.

A dimmer that is already a member must not be added again, since every non-null entry in RgbDimmers becomes an output set and a duplicate would be addressed twice. This matters in practice because the G3 reader adds the dimmers in its own loop, and probably leaves the sets where they are. Resolving such a group afterwards finds the same dimmers, skips them through Contains and only clears the sets. The same check runs against the dimmers found during the current call, so two waiting sets that lead to one dimmer also give one entry. Duplicates that a caller puts into RgbDimmers directly stay as they are; I do not touch that.

I collect the found dimmers and the unresolved sets in local lists and update the group only after the loop. If the lookup throws halfway, both lists are still what they were and the caller can simply try again. It also means that RgbDimmersAsFncSet is not altered while it is being enumerated. The two exposed list objects stay the same instances, because I clear and refill the waiting list instead of replacing it. Order follows the waiting sets, with one consequence: a dimmer found only on a later call lands after those found earlier.

For existing callers the one visible difference is in Clone, whose copy now has the function sets of its source. The set objects are shared, just as the dimmer objects already are, but the lists are separate, so resolving the copy leaves the source waiting. The Clone comment becomes false and has to be rewritten. The output query keeps its lines, and the property gets a comment saying that its sets give no output by themselves.

Tests should pin the two-step example with its return values and list contents, a set whose dimmer is already a member, two sets leading to one dimmer, and a throwing lookup that leaves both lists unchanged. An empty waiting list should return true without calling the lookup. For Clone I would check that the copy holds the same sets, and that resolving it changes neither list of the source.

@@ -3,7 +3,10 @@
  * new "r"-tagged set for each non-null dimmer, and room and icon round-trip as a "room;icon"
  * options string. GenerateLookUpKey produces the same value GetHashCode gives for a group with
  * that number.
+ * Members can also be known as function sets only. ResolveRgbDimmers trades those sets for
+ * dimmers through a lookup the caller supplies, and keeps the sets it finds no dimmer for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using be.cyladex.nbtbase.classes;
@@ -23,6 +26,9 @@
         }
 
         public List<TTRGBDimmerBase> RgbDimmers => _rgbDimmers;
+
+        // Members known by their function set only. They give no output by themselves, see
+        // ResolveRgbDimmers for turning them into RgbDimmers.
         public List<TTFncSet> RgbDimmersAsFncSet => _rgbDimmersAsFncSet;
 
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
@@ -30,6 +36,37 @@
             // Each set is a new object holding only the dimmer's function, load and central unit,
             // and null entries are skipped.
             return RgbDimmers.Where(x => x != null).Select(x => new TTFncSet(x.Fnc, x.Load, x.Centrale) { NbtType = "r" }).ToList();
+        }
+
+        /// <summary>
+        /// Turns the sets in RgbDimmersAsFncSet into members of RgbDimmers.
+        /// </summary>
+        /// <param name="findDimmer">Gives the dimmer for a set, or null when it is not known (yet).</param>
+        /// <returns>True when no set is left waiting for its dimmer.</returns>
+        public bool ResolveRgbDimmers(Func<TTFncSet, TTRGBDimmerBase> findDimmer)
+        {
+            // The outcome is collected first, so a lookup that throws leaves both lists as they were.
+            var found = new List<TTRGBDimmerBase>();
+            var unresolved = new List<TTFncSet>();
+            foreach (var fncSet in RgbDimmersAsFncSet)
+            {
+                var dimmer = findDimmer(fncSet);
+                if (dimmer == null)
+                {
+                    // Stays in RgbDimmersAsFncSet for a later call.
+                    unresolved.Add(fncSet);
+                }
+                else if (!RgbDimmers.Contains(dimmer) && !found.Contains(dimmer))
+                {
+                    // A dimmer that is already a member would otherwise be output twice.
+                    found.Add(dimmer);
+                }
+            }
+
+            RgbDimmers.AddRange(found);
+            RgbDimmersAsFncSet.Clear();
+            RgbDimmersAsFncSet.AddRange(unresolved);
+            return unresolved.Count == 0;
         }
 
         public override int GetHashCode()
@@ -47,8 +84,10 @@
         public override object Clone()
         {
             var rgbDimmerGroup = new TTRgbDimmerGroup(Name, Address.CentralUnit, Address.mNr) { Room = Room, Icon = Icon };
-            // The clone shares the dimmer objects and starts with an empty RgbDimmersAsFncSet.
+            // The clone shares the dimmer and function set objects but has its own lists, so it can
+            // be resolved without touching this group.
             rgbDimmerGroup.RgbDimmers.AddRange(this.RgbDimmers);
+            rgbDimmerGroup.RgbDimmersAsFncSet.AddRange(this.RgbDimmersAsFncSet);
             return rgbDimmerGroup;
         }
 
